The legend mishandles input that does not match its 24 entries. When the visibility list is shorter than the legend, entries past its end keep their state but are ignored when the grid is sized, so visible entries may have no row. When it is longer, the call fails only after entries have already been switched, leaving the grid at its old size.

The grid should always fit every visible entry, and an overlong list should be refused with an argument error before anything changes. Reading or setting a label or color for a nonexistent entry should also raise an argument error stating the number and valid range, instead of today's KeyNotFoundException.

The trouble starts in SetVisibilityList, which does two jobs with one loop. It writes a visibility to each item that the list covers, and it counts the true flags in span. That count then decides uniformGrid.Height and uniformGrid.Rows. The count is therefore a property of the argument, while the grid has to hold a property of the control, namely how many items are visible in total.

Those two numbers agree only when the list covers every item that is visible. The comment above the loop says that a shorter list leaves the remaining items as they were, so a partial list is an accepted input with a defined meaning. The sizing code does not honour that meaning, because a remaining item that is visible never reaches span.

A concrete case: all 24 items are visible and the list holds two false flags. Under the present lines the loop hides the first two items and span stays 0, so Height becomes 0 and Rows becomes 0 although 22 items are still visible. With the count taken from the items themselves, span is 22, Height is 22 * 23 = 506 and Rows is 22.

The overlong list fails in a different way. With 30 true flags, the loop makes the first 24 items visible, then itemList[kind] throws KeyNotFoundException at index 24. The lines that set Height and Rows are never reached. If only five items were visible before, the control is left with 24 visible items in a grid still sized for five, and a caller that handles the exception has a legend that no longer matches itself.

For the short list I could hide everything past the end, which would also make the count right. I reject that, because it changes which entries are shown and contradicts the documented behaviour of leaving them alone. Counting the visible items keeps that promise and corrects only the size. I put the counting in FitGridToVisibleItems, which walks itemList.Values and then sets both grid properties, so height and row count come from the same number.

For the long list, the choice is between ignoring the surplus flags and refusing the list. Ignoring them would turn a call that fails today into one that quietly drops data, and a caller with more lines than the legend can show would never learn of it. I keep it a failure and move the check ahead of the loop. The limit is itemList.Count instead of a literal 24, so it follows the map if entries are ever added.

The same mismatch exists for single entries. GetLabelName, SetLabelName, GetColor and SetColor all index itemList directly, and an enum parameter accepts any cast integer. CsvDataUserControl does exactly such a cast: it passes (LegendControl.ItemKind)li to SetColor and SetLabelName, with li also indexing its table of graph data. Whether li is capped before that point still has to be checked, so a row index beyond the legend is at least a plausible input.

Take SetLabelName with the value 24. Today the dictionary indexer throws KeyNotFoundException, which speaks of a dictionary key, an internal detail of this control. With the lookup going through FindItem, the caller gets ArgumentOutOfRangeException for the parameter kind, carrying the actual value 24 and the text "The legend has items 0 to 23 only." That points straight at the index that was wrong.

I do not want the setters to swallow a bad kind silently, for the same reason as with surplus flags: a line would be drawn without its legend entry and nothing would say why. I also consider checking with Enum.IsDefined, but what matters is whether an item is mapped, and TryGetValue on the map answers that directly. It costs one lookup for valid kinds, just as the indexer does, and it catches negative values as well.

The visible cost is the exception type. Code that catches KeyNotFoundException specifically around these methods would stop catching the failure, since neither ArgumentException nor ArgumentOutOfRangeException derives from it. Such a handler is unlikely, because the old type was a side effect of the storage, but it is worth a search through the callers. Method names, parameters and return types stay as they are, so the existing calls compile as before and valid kinds still reach the same item.

Some boundaries deserve care. A list of exactly 24 flags passes the check, since the comparison is strictly greater than, and the count over all items then equals the number of true flags, so the result matches today's. An empty list touches no item, and the grid is now fitted to whatever is visible instead of shrinking to 0. A null list still fails with NullReferenceException, because list.Count is read first as it is now; I leave that alone since it is a different question.

Order matters inside SetVisibilityList. The fitting has to come after the loop, because it reads the visibility that the loop has just written, and before UpdateLayout, so that the synchronous layout pass sees the new height and rows. When every item is hidden the count is 0, which still gives a height of 0.

A few comments have to move with the behaviour. The remark in GetLabelName about the indexer throwing KeyNotFoundException becomes false, as does the one about a long list failing at index 24. The header description gains a sentence on input that does not fit, and the public methods document their exceptions. The new exception classes need the System namespace, which calls for one more using directive.

Tests need an STA thread, as the control is WPF. They should pin down that two false flags on a fully visible legend leave GetVisibilityList reporting 22 true flags and the grid at 506 with 22 rows. They should also check that a list of 25 throws ArgumentException with GetVisibilityList and the grid size unchanged, that a full list of 24 sizes the grid by its true flags, and that each of the four label and color methods rejects both 24 and -1 while accepting 0 and 23.

@@ -2,8 +2,11 @@
  * Shows a legend of 24 entries, two per line number (AB and BA), each a LegendItemControl declared
  * in XAML. The constructor maps every ItemKind to its item, so callers read and write labels,
  * colors and visibility by kind. SetVisibilityList also resizes the grid so that it holds only the
- * visible entries, at a fixed height per row.
+ * visible entries, at a fixed height per row. Entries that a short list does not reach keep their
+ * state and are counted as well. A kind or a list that does not fit the 24 entries is rejected
+ * with an argument exception before anything in the legend changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -104,11 +107,10 @@
 		/// </summary>
 		/// <param name="kind">指定したラベル</param>
 		/// <returns>ラベル</returns>
+		/// <exception cref="ArgumentOutOfRangeException">凡例に存在しない種類の場合</exception>
 		public string GetLabelName(ItemKind kind)
 		{
-			// The dictionary indexer throws KeyNotFoundException for a value outside the declared
-			// kinds, such as an out-of-range cast integer.
-			return itemList[kind].Label;
+			return FindItem(kind).Label;
 		}
 
 		/// <summary>
@@ -116,9 +118,10 @@
 		/// </summary>
 		/// <param name="kind">指定したラベル名</param>
 		/// <param name="label">設定するラベル</param>
+		/// <exception cref="ArgumentOutOfRangeException">凡例に存在しない種類の場合</exception>
 		public void SetLabelName(ItemKind kind, string label)
 		{
-			itemList[kind].Label = label;
+			FindItem(kind).Label = label;
 			// Forces a synchronous layout pass so the new label is measured before the call
 			// returns.
 			this.UpdateLayout();
@@ -129,9 +132,10 @@
 		/// </summary>
 		/// <param name="kind">指定したラベル名</param>
 		/// <returns>色</returns>
+		/// <exception cref="ArgumentOutOfRangeException">凡例に存在しない種類の場合</exception>
 		public Brush GetColor(ItemKind kind)
 		{
-			return itemList[kind].Color;
+			return FindItem(kind).Color;
 		}
 
 		/// <summary>
@@ -139,9 +143,10 @@
 		/// </summary>
 		/// <param name="kind">指定したラベル名</param>
 		/// <param name="brush">設定する色</param>
+		/// <exception cref="ArgumentOutOfRangeException">凡例に存在しない種類の場合</exception>
 		public void SetColor(ItemKind kind, Brush brush)
 		{
-			itemList[kind].Color = brush;
+			FindItem(kind).Color = brush;
 			// As in SetLabelName, layout is updated at once so it reflects the new brush before
 			// returning.
 			this.UpdateLayout();
@@ -168,12 +173,20 @@
 		/// 凡例表示のリストを設定する
 		/// </summary>
 		/// <param name="list">設定するリスト</param>
+		/// <exception cref="ArgumentException">リストの要素数が凡例の項目数を超える場合</exception>
 		public void SetVisibilityList(List<bool> list)
 		{
-			int span = 0;
+			// A list longer than the legend is rejected before the loop, so no item is switched
+			// while the grid keeps its old size.
+			if (list.Count > itemList.Count)
+			{
+				throw new ArgumentException(
+					string.Format("The list has {0} flags, but the legend has only {1} items.", list.Count, itemList.Count),
+					"list");
+			}
 
 			// Only the first list.Count kinds are touched. A shorter list leaves the remaining
-			// items as they were, and a list longer than 24 fails at the indexer for index 24.
+			// items as they were.
 			for (int iCnt = 0; iCnt < list.Count; iCnt++)
 			{
 				ItemKind kind = (ItemKind)iCnt;
@@ -182,18 +195,59 @@
 				if (list[iCnt])
 				{
 					visible = Visibility.Visible;
+				}
+				itemList[kind].Visibility = visible;
+			}
+
+			// Must follow the loop, since it reads the visibility that was just set.
+			FitGridToVisibleItems();
+
+			this.UpdateLayout();
+		}
+
+		/// <summary>
+		/// 種類に対応する凡例の項目を返す
+		/// </summary>
+		/// <param name="kind">指定した種類</param>
+		/// <returns>凡例の項目</returns>
+		/// <exception cref="ArgumentOutOfRangeException">凡例に存在しない種類の場合</exception>
+		private LegendItemControl FindItem(ItemKind kind)
+		{
+			LegendItemControl item;
+			if (!itemList.TryGetValue(kind, out item))
+			{
+				// Callers cast line indexes to ItemKind, so the error carries the number that was
+				// passed and the range that would have been valid.
+				throw new ArgumentOutOfRangeException(
+					"kind",
+					(int)kind,
+					string.Format("The legend has items 0 to {0} only.", itemList.Count - 1));
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// 表示中の項目数に合わせてグリッドの高さと行数を設定する
+		/// </summary>
+		private void FitGridToVisibleItems()
+		{
+			int span = 0;
+
+			// Counts the items themselves, not the flags of a list, so that visible items which a
+			// short list did not reach get a row too.
+			foreach (LegendItemControl lic in itemList.Values)
+			{
+				if (lic.Visibility == Visibility.Visible)
+				{
 					span++;
 				}
-				itemList[kind].Visibility = visible;
 			}
 
 			// OneItemHeight is set from construction, so this works before or after loading;
 			// 5 visible items give 5 * 23 = 115.
 			uniformGrid.Height = OneItemHeight * span;
-			// One row per visible item. With every flag false, the grid height becomes 0.
+			// One row per visible item. With every item hidden, the grid height becomes 0.
 			uniformGrid.Rows = span;
-
-			this.UpdateLayout();
 		}
 
 		/// <summary>
